The debug switches on a reaction's inspector do nothing. Ticking "call react on next update" never starts the reaction. The two "break on React call" switches never pause the editor, because the break hook is an empty method. When a chain of reactions stalls or fires at the wrong time, there is no way to fire a single reaction by hand or to stop at the moment it is called. There is also no way to learn what started it. These switches should work in play mode, and a break should report which path started the call, including calls skipped because the reaction already ran once.

Each reaction exposes three serialized booleans next to m_reactOnce: m_callReactOnNextUpdate, m_breakOnAllReactCalls and m_breakOnNextReactCall. Nothing reads the two break switches, and the only code that touches m_callReactOnNextUpdate is Start, which sets it to false. React does call DebugBreak right after the React Once check, but DebugBreak has an empty body. A designer who ticks any of these boxes in the inspector sees no effect. The hooks were clearly laid out for debugging reaction chains and never wired up, so wiring them up is the work here.

For the manual trigger, the natural home is a per-frame check. Update runs only while the GameObject is active and the component is enabled, which matches the existing rule that a coroutine cannot start on an inactive object. When the switch is seen set, Update clears it first and then starts the reaction. That way the reaction fires exactly once per tick of the box, even if the run completes within the same frame. I keep the reset in Start and give it a comment explaining why. A value saved into the scene should not fire every reaction on load; only a value set during play mode should. Update is private, like OnDestroy. A subclass that declares its own Update probably replaces it as far as the engine is concerned, so those subclasses would lose the switch. I accept that cost instead of making every subclass call a base method.

I also add a context-menu entry, "React Now", which sets the same switch. Outside play mode it only warns. On an inactive object it warns and leaves the switch alone, so no request is left waiting for an Update that may never come. Start would also clear a pending switch if the object had never been started. I considered starting the coroutine straight from the context menu. Routing it through the switch keeps a single path with the same activity rules, and it runs the reaction inside the normal frame instead of from an editor callback.

The break switches go into DebugBreak. If neither is set, it returns immediately, so default behaviour is untouched. Otherwise it clears m_breakOnNextReactCall, leaves m_breakOnAllReactCalls as it is, writes a warning through Logging.LogWarning as the rest of the class does, and calls UnityEngine.Debug.Break. I qualify Debug fully so nothing in the imported Belviro namespaces can shadow it. Debug.Break pauses the editor at the end of the current frame and does nothing in a player build, which is the right behaviour for an inspector debugging aid.

A pause alone tells the designer little, because a reaction can be started in several ways. It can come from its Interaction, from the upstream m_triggerReaction at its chosen moment, from any of the runtime triggers, from the new inspector request, or from outside code that calls React directly (the 3D text reaction does this, and the lab chat view flattens routines through RecursiveExecutor). So the break message should name the source. React's signature is public and used elsewhere, so it must stay parameterless. I pass the source through a private field instead. A private StartReaction helper stores a description in m_pendingTriggerSource, calls StartCoroutine(React()), and clears the field afterwards. StartCoroutine advances the iterator synchronously up to its first yield, so React's opening lines run inside that call. React reads the field into a local and clears it before it fires Started or runs _React. Any nested StartReaction that a Started listener makes on another reaction therefore cannot mix up the two descriptions. A React that is iterated later by outside code finds the field null and reports "direct call".

To tell the upstream path from the runtime path, the single shared m_startReactions delegate becomes two: m_startFromTriggerReaction and m_startFromRuntimeTrigger. Both go through one StartReactionIfActive helper. That helper keeps the existing recheck of activeInHierarchy, with the same comment and the same skip warning text. The upstream description includes m_triggerReaction's name and m_triggerReactionMoment; that delegate is only invoked by that reaction's own event, so the reference is alive when it fires. The runtime delegate is shared across the whole m_runtimeTriggers list, because RuntimeIDReaction.AttachListeners takes one Action. It can only say "runtime trigger", and I leave that method's signature alone because other classes call it. OnDestroy then has to remove the right delegate from each place: the upstream one from m_triggerReaction and the runtime one from each resolved runtime trigger. Otherwise the listeners would leak and keep firing into a destroyed component.

OnInteraction keeps its activity check and now calls StartReaction with "interaction". I avoid reading a name off m_trigger, because Interaction is probably a component, but I would rather not rely on that here.

One behavioural question is where the break sits relative to the m_reactOnce early exit. Today React returns before DebugBreak when m_reactOnce and m_completed are both true. For debugging, a call that is silently swallowed is exactly the case worth catching ("why did my reaction not run?"). So React now computes whether the call will be skipped, calls DebugBreak with that fact, and then exits if it is skipped. With both switches off, DebugBreak returns at once and the visible behaviour is identical to today. Started, the m_completed marking and Completed happen in the same order and under the same conditions as before.

Example one: in play mode a designer ticks m_callReactOnNextUpdate on an active reaction. Today nothing happens and the box stays ticked. With the change, the next Update clears the box and starts React with source "inspector request". Started and Completed fire as on any other run, and downstream reactions listening to it start as well.

Example two: a reaction has m_reactOnce set and has already run, and m_breakOnNextReactCall is ticked. Its upstream reaction completes again. Today React yields break and nothing is visible. With the change, the warning reads that the reaction, with its type name, was started by "trigger reaction" plus the upstream name "at COMPLETION", skipped since React Once already completed. The editor then pauses at frame end, and the box clears itself so the following call does not pause.

Capture save and load stay untouched. None of the debug state is persisted, and OnCaptureSave still writes only "complete" with version 0. The tooltips I add on the three fields are inspector text only; the serialized field names do not change, so scenes and prefabs keep their values.

Edge cases: if the component is disabled while the manual switch is set, Update does not run, and the request waits until the component is enabled again. The tooltip says it fires on the next Update, which stays true. m_breakOnAllReactCalls with m_breakOnNextReactCall also set breaks once per call and clears the next-call switch, which is harmless. Calls made while the editor is already paused simply queue another pause.

A test should pin down four things. Setting m_callReactOnNextUpdate during play starts exactly one run and leaves the field false. With both break switches off, a reactOnce reaction still skips its second call without firing Started. The next-call switch is false after a single React. And destroying a reaction that has an upstream trigger removes its listener, so a later completion of the upstream reaction does not start it.

@@ -27,18 +27,27 @@
         List<RuntimeIDReaction> m_runtimeTriggers;
 
         [SerializeField]
+        [Tooltip("Play mode only: starts React once on the next Update, then clears itself.")]
         bool m_callReactOnNextUpdate;
         [SerializeField]
+        [Tooltip("Pauses the editor on every React call, including calls skipped by React Once.")]
         bool m_breakOnAllReactCalls;
         [SerializeField]
-        bool m_breakOnNextReactCall;        
+        [Tooltip("Pauses the editor on the next React call only, then clears itself.")]
+        bool m_breakOnNextReactCall;
         [SerializeField]
         bool m_reactOnce; // only react once!
         /// <summary>
         /// Set when a run starts, not when it ends, and persisted by capture save and load.
         /// </summary>
         private bool m_completed = false;
-        private Action m_startReactions;
+        private Action m_startFromTriggerReaction;
+        private Action m_startFromRuntimeTrigger;
+        /// <summary>
+        /// Describes what is starting the React call being set up; read and cleared by React
+        /// before its first yield. Null means React was called from outside this class.
+        /// </summary>
+        private string m_pendingTriggerSource;
 
 
         #region Notifications
@@ -106,6 +115,7 @@
         public void Start()
         {
 			
+            // A switch saved in the scene never fires on load; only one set during play mode does.
             m_callReactOnNextUpdate = false;
 			
 			if (m_trigger != null)
@@ -118,20 +128,14 @@
 			// only the Interaction can start this reaction.
 			if (gameObject.activeInHierarchy)
 			{
-                m_startReactions = () => {
-                    // Checked again when fired because the object may be deactivated after Start,
-                    // and a coroutine cannot start on an inactive object.
-                    if (gameObject.activeInHierarchy)
-                    {
-                        StartCoroutine(React());
-                    }
-                    else
-                    {
-                        Logging.LogWarning("Reaction: Skipped since GameObject " + gameObject.name + " is not enabled");
-                    }
+                m_startFromTriggerReaction = () => {
+                    StartReactionIfActive("trigger reaction " + m_triggerReaction.name + " at " + m_triggerReactionMoment);
                 };
-                AttachListener(m_triggerReaction, m_triggerReactionMoment, m_startReactions);
-                RuntimeIDReaction.AttachListeners(m_runtimeTriggers, m_startReactions);
+                m_startFromRuntimeTrigger = () => {
+                    StartReactionIfActive("runtime trigger");
+                };
+                AttachListener(m_triggerReaction, m_triggerReactionMoment, m_startFromTriggerReaction);
+                RuntimeIDReaction.AttachListeners(m_runtimeTriggers, m_startFromRuntimeTrigger);
 			}
 			else
 			{
@@ -148,29 +152,89 @@
             }
             if (m_triggerReaction != null)
             {
-                m_triggerReaction.RemoveListener(m_triggerReactionMoment, m_startReactions);
+                m_triggerReaction.RemoveListener(m_triggerReactionMoment, m_startFromTriggerReaction);
             }
             foreach (var trigger in m_runtimeTriggers)
             {
                 Reaction reaction = trigger.m_reaction.IsResolved ? trigger.m_reaction.CurrentClaimant.GetComponent<Reaction>() : null;
                 if (reaction != null)
                 {
-                    reaction.RemoveListener(trigger.m_moment, m_startReactions);
+                    reaction.RemoveListener(trigger.m_moment, m_startFromRuntimeTrigger);
                 }
             }
         }
         
+        /// <summary>
+        /// Serves the inspector's call-on-next-update switch. Update only runs while the object is
+        /// active and this component enabled, so a pending request waits until then.
+        /// </summary>
+        private void Update()
+        {
+            if (!m_callReactOnNextUpdate)
+            {
+                return;
+            }
+            // Cleared before starting so a run that ends within this frame cannot fire twice.
+            m_callReactOnNextUpdate = false;
+            StartReaction("inspector request");
+        }
+
+        [ContextMenu("React Now")]
+        private void ReactFromContextMenu()
+        {
+            if (!Application.isPlaying)
+            {
+                Logging.LogWarning("Reaction: React Now on " + name + " is only available in play mode");
+                return;
+            }
+            if (!gameObject.activeInHierarchy)
+            {
+                Logging.LogWarning("Reaction: React Now skipped since GameObject " + name + " is not enabled");
+                return;
+            }
+            m_callReactOnNextUpdate = true;
+        }
+
+        private void StartReactionIfActive(string source)
+        {
+            // Checked again when fired because the object may be deactivated after Start,
+            // and a coroutine cannot start on an inactive object.
+            if (gameObject.activeInHierarchy)
+            {
+                StartReaction(source);
+            }
+            else
+            {
+                Logging.LogWarning("Reaction: Skipped since GameObject " + gameObject.name + " is not enabled");
+            }
+        }
+
+        /// <summary>
+        /// StartCoroutine runs React up to its first yield at once, so React reads the source
+        /// before this method clears it again.
+        /// </summary>
+        private void StartReaction(string source)
+        {
+            m_pendingTriggerSource = source;
+            StartCoroutine(React());
+            m_pendingTriggerSource = null;
+        }
+
 		protected virtual void OnInteraction()
 		{
 			if (this.gameObject.activeInHierarchy)
-				StartCoroutine(React());
+				StartReaction("interaction");
 		}
 
 		public IEnumerator React()
 		{
-			if (m_reactOnce && m_completed) yield break;
-
-            DebugBreak();
+			string source = m_pendingTriggerSource ?? "direct call";
+			m_pendingTriggerSource = null;
+			bool skipped = m_reactOnce && m_completed;
+
+			// Called before the React Once exit so a swallowed call can be caught as well.
+			DebugBreak(source, skipped);
+			if (skipped) yield break;
 			
 			// Started fires before m_completed is set, so on a first run its listeners still see
 			// isCompleted as false.
@@ -218,8 +282,21 @@
         }
         #endregion
 
-        private void DebugBreak()
-        {
+        /// <summary>
+        /// Pauses the editor when either break switch is set; the pause takes effect at the end of
+        /// the current frame, and nothing pauses in a player build. The next-call switch clears
+        /// itself after one use.
+        /// </summary>
+        private void DebugBreak(string source, bool skipped)
+        {
+            if (!m_breakOnAllReactCalls && !m_breakOnNextReactCall)
+            {
+                return;
+            }
+            m_breakOnNextReactCall = false;
+            Logging.LogWarning("Reaction: Break on React call of " + name + " (" + GetType().Name + "), started by " + source
+                + (skipped ? ", skipped since React Once already completed" : ""));
+            UnityEngine.Debug.Break();
         }
 
         public virtual int OnCaptureSave(CaptureWriter writer)
